When a disk holds two partitions of the same recognised kind, such as two ESPs or two OS partitions, the layout recorded for telemetry stops adding up. The fields for that kind describe only the later partition, yet the earlier one's size is still counted as known. UnknownPartitionsSize therefore comes out too small, and UnknownPartitions ignores the extra partition. The recorded fields should keep describing the later partition as they do today. Any earlier duplicate should be reported as an unknown partition, in both the count and the size, so the totals again match the disk's used space.

RecordDiskLayout walks every partition on the disk and sorts each one by GPT type GUID, and by label where DSP, IMAGE and WINRETOOLS share one GUID. A recognised partition writes its offset and size, plus free space for DSP and IMAGE, into the shared OSRIDiskLayout. Its size goes into the local sizeCounted. Anything else raises unknowPartitions. At the end, UnknownPartitionsSize is the disk total minus the free space minus sizeCounted.

The weakness sits in that last step. Each of the five kinds that record fields keeps only one offset and one size, so a second partition of the same kind overwrites the first. Both sizes still go into sizeCounted, though. The ESP comment says so outright: the later one's offset and size replace the earlier one's, but both sizes are counted. The earlier partition then vanishes from the telemetry. It is not in the ESP fields, it is not in UnknownPartitions, and its bytes are taken out of UnknownPartitionsSize. The same happens for DSP, IMAGE, WINRETOOLS and OS. None of their blocks checks whether that kind was already seen.

Here is a concrete disk, in MB. Total is 512000 and free is 102400, so 409600 is in use. It holds an ESP of 100, a second ESP of 260, an OS partition of 358400, and one unlabelled data partition of 50840. Today sizeCounted comes to 100 + 260 + 358400 = 358760. UnknownPartitionsSize is 409600 − 358760 = 50840, UnknownPartitions is 1, and ESPOrSysSize is 260. Add up the sizes the layout describes: 260 + 358400 + 50840 = 409500. The 100 MB of the first ESP is missing from every field.

I want those sums to balance, and I want the field values people already see to stay the same. I considered letting the first occurrence win, skipping later duplicates into the unknown bucket. That would change which offset and size get recorded whenever duplicates exist. Dashboards built on these fields would quietly start reporting a different partition. Keeping the current rule that the later partition fills the fields avoids that. The only visible differences are then in UnknownPartitions and UnknownPartitionsSize, and those are exactly the two numbers that are wrong now.

To keep last-wins and still balance, the loop has to undo the earlier partition's contribution when a later one of the same kind arrives. It removes the earlier size from sizeCounted and counts that partition as unknown. Because UnknownPartitionsSize is computed by subtraction, pulling the size out of sizeCounted automatically moves those bytes into the unknown total. No second running sum is needed. With three or more partitions of one kind, every step demotes the partition that was recorded until then. In the end all but the last are unknown and only the last is counted as known. That is the invariant I want.

The loop therefore needs to remember, per kind, the size it counted for the partition currently recorded. I keep five long locals next to unknowPartitions, one each for ESP, DSP, IMAGE, WINRETOOLS and OS. They start at a sentinel meaning not seen, which I make a named constant NOT_SEEN_SIZE of −1 beside the other constants. A real partition size is never negative, so −1 cannot clash with a genuine value, including an odd zero-sized partition. A separate bool per kind would double the number of locals for no gain.

The bookkeeping is the same five times, so it goes into one private static helper, ReleaseEarlierOccurrence. It takes the kind's remembered size by ref, the current partition's size, and sizeCounted and the unknown counter by ref. If the remembered size is not the sentinel, it subtracts it from sizeCounted and increments the unknown count. Either way it then stores the current size. Each classification block calls it once, just before its existing sizeCounted += line. The fields are still assigned exactly as before, so the recorded offsets, sizes and free space do not change. I pass the partition's Size where the helper expects a long. The existing code already adds that Size to a long, so the implicit conversion is one the file relies on today.

I also considered classifying every partition first and choosing a winner per kind in a second pass. That would mean naming the partition element type, or building an intermediate list of kinds. It would be a larger restructuring than the problem needs, and the single pass with a remembered size gives the same result.

MSR partitions are left alone on purpose. No MSR fields are recorded, so nothing gets overwritten and no size goes missing. Every MSR stays counted as known, as its comment says. Partitions with the shared WinRE GUID but a different label, and basic-data partitions with a label other than OS, still fall through to unknowPartitions as before. A duplicate is only a duplicate within one classified kind. A DSP followed by an IMAGE partition is not affected, because each kind has its own remembered size.

The example disk under the new lines: the first ESP sets espSize to 100 and sizeCounted to 100. The second ESP finds espSize at 100, so sizeCounted drops back to 0 and unknowPartitions becomes 1. Then 260 is stored and added, and the ESP fields hold 260 as they do today. The OS partition brings sizeCounted to 358660, and the unlabelled partition raises the count to 2. UnknownPartitionsSize is 409600 − 358660 = 50940, and 260 + 358400 + 50940 = 409600 balances. A disk with no duplicates never calls the helper with a remembered size other than the sentinel, so every value it produces is unchanged.

Several comments become false and need mending. The ESP comment must say the earlier ESP now counts as unknown rather than that both sizes are counted. The method summary should state that only the last partition of each recorded kind counts as known. The comment above the UnknownPartitionsSize computation should mention that demoted duplicates are part of that figure. The helper gets its own summary in the file's style. The cast to long on the totals and the assumption of sizes below 2^63 stay as they are.

Callers see a difference only on disks with duplicates of a recorded kind. There UnknownPartitions rises by one per demoted partition, and UnknownPartitionsSize rises by the demoted partitions' combined size. RecordDiskLayout and GetDiskLayoutInformation keep their signatures. The rebuild-from-scratch behaviour is untouched, because the per-kind sizes are locals that reset on every call. Tests calling RecordDiskLayout on disk 1 and then on disk 0 therefore get independent results.

A test should build a disk with two ESPs of different sizes. It should check that ESPOrSysOffset and ESPOrSysSize match the later one, that UnknownPartitions includes the earlier one, and that UnknownPartitionsSize includes its size. Further cases should cover three OS-labelled basic-data partitions, where two should become unknown, and duplicate MSRs, which should stay known. A baseline disk with one partition of each kind should produce exactly the numbers it gives today.

Another test could assert the balance directly. The sum of the recorded sizes, any MSR sizes and UnknownPartitionsSize should equal total minus free. That catches any future block that forgets to call the helper.

@@ -20,12 +20,19 @@
 
         private const string MSR_PARTITION_GUID = "E3C9E316-0B5C-4DB8-817D-F92DF00215AE";
 
+        /// <summary>
+        /// Marks a recorded partition kind that has not been met yet on the current disk.
+        /// </summary>
+        private const long NOT_SEEN_SIZE = -1;
+
         private static OSRIDiskLayout s_diskLayout;
 
         /// <summary>
         /// Rebuilds the shared layout from scratch on each call and classifies partitions by GPT
         /// type GUID, and by label where several kinds share one GUID. Sizes of recognised
-        /// partitions add up in sizeCounted.
+        /// partitions add up in sizeCounted. When a disk holds several partitions of one recorded
+        /// kind, the last one fills the layout fields and counts as known; every earlier one is
+        /// reported as an unknown partition, in both UnknownPartitions and UnknownPartitionsSize.
         /// </summary>
         public static void RecordDiskLayout(uint diskNumber)
         {
@@ -40,17 +47,26 @@
 
             int unknowPartitions = 0;
 
+            // Size counted for the partition currently recorded for each kind, so that a later
+            // duplicate can hand the earlier one back to the unknown partitions.
+            long espSize = NOT_SEEN_SIZE;
+            long dspSize = NOT_SEEN_SIZE;
+            long imageSize = NOT_SEEN_SIZE;
+            long winreSize = NOT_SEEN_SIZE;
+            long osSize = NOT_SEEN_SIZE;
+
             var allPartitions = PartitionUtils.GetPartitionsOnDisk((int)diskNumber);
 
             for (int ii = 0; ii < allPartitions.Count; ii++)
             {
                 // The ESP is matched on type GUID alone, with no label check. If a disk holds two,
-                // the later one's offset and size replace the earlier one's, but both sizes are
-                // counted.
+                // the later one's offset and size replace the earlier one's, and the earlier one
+                // is counted as an unknown partition instead.
                 if (Utils.CompareGuids(allPartitions[ii].GPTGUID, ESP_PARTITION_GUID))
                 {
                     s_diskLayout.ESPOrSysOffset = allPartitions[ii].Offset;
                     s_diskLayout.ESPOrSysSize = allPartitions[ii].Size;
+                    ReleaseEarlierOccurrence(ref espSize, allPartitions[ii].Size, ref sizeCounted, ref unknowPartitions);
                     sizeCounted += allPartitions[ii].Size;
                     continue;
                 }
@@ -63,6 +79,7 @@
                     s_diskLayout.DSPOffset = allPartitions[ii].Offset;
                     s_diskLayout.DSPSize = allPartitions[ii].Size;
                     s_diskLayout.DSPFreeSpace = allPartitions[ii].Freespace;
+                    ReleaseEarlierOccurrence(ref dspSize, allPartitions[ii].Size, ref sizeCounted, ref unknowPartitions);
                     sizeCounted += allPartitions[ii].Size;
                     continue;
                 }
@@ -73,6 +90,7 @@
                     s_diskLayout.ImageOffset = allPartitions[ii].Offset;
                     s_diskLayout.ImageSize = allPartitions[ii].Size;
                     s_diskLayout.ImageFreeSpace = allPartitions[ii].Freespace;
+                    ReleaseEarlierOccurrence(ref imageSize, allPartitions[ii].Size, ref sizeCounted, ref unknowPartitions);
                     sizeCounted += allPartitions[ii].Size;
                     continue;
                 }
@@ -82,6 +100,7 @@
                 {
                     s_diskLayout.WINREOffset = allPartitions[ii].Offset;
                     s_diskLayout.WINRESize = allPartitions[ii].Size;
+                    ReleaseEarlierOccurrence(ref winreSize, allPartitions[ii].Size, ref sizeCounted, ref unknowPartitions);
                     sizeCounted += allPartitions[ii].Size;
                     continue;
                 }
@@ -91,6 +110,7 @@
                 {
                     s_diskLayout.OSOffset = allPartitions[ii].Offset;
                     s_diskLayout.OSSize = allPartitions[ii].Size;
+                    ReleaseEarlierOccurrence(ref osSize, allPartitions[ii].Size, ref sizeCounted, ref unknowPartitions);
                     sizeCounted += allPartitions[ii].Size;
                     continue;
                 }
@@ -111,7 +131,8 @@
             s_diskLayout.UnallocatedSpace = (long)diskfreeSpace;
             s_diskLayout.UnknownPartitions = unknowPartitions;
             // Everything not free and not classified, for example 500 GB total - 100 GB free - 350
-            // GB counted = 50 GB. The casts to long assume sizes below 2^63.
+            // GB counted = 50 GB. Earlier duplicates of a recorded kind are no longer in
+            // sizeCounted, so their space lands here too. The casts to long assume sizes below 2^63.
             s_diskLayout.UnknownPartitionsSize = (long)diskTotalSize - (long)diskfreeSpace - sizeCounted;
         }
 
@@ -124,5 +145,22 @@
             LogWrapper.Logger.Info(string.Format("Return disk layout info for telemetry."));
             return s_diskLayout;
         }
+
+        /// <summary>
+        /// Called when a partition of a recorded kind is about to fill the layout fields. If an
+        /// earlier partition of the same kind was already counted, its size is taken back out of
+        /// sizeCounted and it is counted as an unknown partition. The current size is then
+        /// remembered for the kind.
+        /// </summary>
+        private static void ReleaseEarlierOccurrence(ref long earlierSize, long currentSize, ref long sizeCounted, ref int unknownPartitions)
+        {
+            if (earlierSize != NOT_SEEN_SIZE)
+            {
+                sizeCounted -= earlierSize;
+                unknownPartitions++;
+            }
+
+            earlierSize = currentSize;
+        }
     }
 }
